In the routing devices section, an id or name edit on a clock should be saved exactly when that clock is in the talker list on display. Today the two drift apart. If several clocks arrive at once, only the first is followed. Clocks put in by replacement or after a reset are missed, and clocks that have left the list still trigger saves. A new view model that already holds talkers is ignored until it announces its collection. Make saving follow the current list in all these cases, so that edits are neither lost nor sent for departed clocks.

The section saves a clock when its id or name changes, and it learns of such a change only through a PropertyChanged handler on each MediaClockModel. So the real question is which clocks carry that handler at a given moment. The answer ought to be the clocks in the talker collection of the current view model, no more and no fewer. The present code gets there in the simple cases and misses in several others.

The first gap is in OnCollectionChangedModelCollection. It acts only when the action is Add and NewItems is not null, and then it takes NewItems[0]. Suppose one notification carries clocks A and B. A is hooked and B is not, so a later rename of B never reaches the media clock service. Nothing fails visibly: the table probably shows the new name while nothing has been sent.

The second gap is every action other than Add. Assigning over an index in an observable collection raises Replace, so the incoming clock gets no handler and the outgoing one keeps its own. Remove leaves the handler on the removed clock. Clearing a collection of three clocks raises Reset, the condition is false, and all three stay hooked. An id or name change on any of them still leads to a save, although none is in the list any more.

The third gap is swapping the collection. When the view model announces a different TalkerModelCollection, the old collection loses its CollectionChanged handler, but the loop that follows walks only the new collection. The clocks of the old one are never released. The same holds when the new value is null: the collection is let go and its clocks are not.

The fourth gap is swapping the view model. OnDataContextChanged moves the PropertyChanged subscription and does nothing about talkers. If the new view model already holds a filled collection and has no reason to announce it, its clocks stay unhooked, while the previous view model's collection and clocks remain attached to the control. That is the most damaging case, because edits on the displayed clocks are lost and edits on the earlier ones are still saved.

All four have one cause: hooking is done piecemeal, as a reaction to one kind of event, and nothing records which clocks are hooked. I could extend the handler with a case per action, walking NewItems and OldItems. That covers Add, Remove and Replace, but Reset carries neither list, so a record of the hooked clocks is needed anyway. Once that record exists, separate cases per action add branches without adding information.

So I keep a list, _hookedClocks, and one method, SynchronizeHookedClocks, that takes the handler off every clock in the list, empties it, and then hooks every MediaClockModel found in the watched collection. The result depends only on what the collection holds now, not on how it got there. With A and B arriving together, both end up in the list and both renames are saved. After the clear of three clocks, the three are released and the list is empty.

The price is a pass over the whole collection for each change, where the present code touches one item. For a table of talker devices in a user interface that is probably a small number, and taking a delegate off and putting it back is cheap. I skip Move, since reordering changes no membership and the pass would only restore what is already there.

Duplicates deserve a thought. If the same clock sits in the collection twice and one entry is removed, a handler driven by OldItems would release a clock that is still listed. Rebuilding from the contents avoids that, because the remaining entry hooks it again. Within one pass I keep the remove-then-add habit the code already has, so a clock met twice still carries a single handler and an edit leads to one save. It then appears twice in the list, which is harmless, since removing an absent handler does nothing.

The swapping logic moves into WatchTalkerCollection, because two callers now need it: the property branch for TalkerModelCollection and the view model swap. It takes an object, as the field _watchedCollection is already held that way, and uses INotifyCollectionChanged for both attaching and detaching. It subscribes only when the reference differs, so the subscription stays single. The synchronisation runs regardless, so announcing the same collection again brings the clocks in line, much as the present branch renews its subscription in that situation.

In OnDataContextChanged the call sits inside the reference comparison, after the new view model is subscribed. If reading the collection makes the view model announce it, the nested call and the outer one settle on the same state. A null view model passes null, which releases the old collection and its clocks. I leave the DataContextChanged removal at the end of that method alone: it builds a fresh lambda that matches no subscription, so it removes nothing, and later swaps still arrive.

A save that is under way when its clock leaves the list needs no special treatment. The handler has already started, and taking it off the event does not stop the awaited SetAsync or the line after it that enables the clock. The edit was made while the clock was listed, so finishing it is right. I extend the comment there, since now that clocks really are released someone may wonder whether one can be left disabled.

What changes for someone using the section is limited to which clocks are saved. Clocks that were silently skipped are now sent, and clocks that have left are no longer sent. That includes id or name changes made by code and not by the user, because the event does not tell them apart; this is already so for hooked clocks. If some other part relied on this section to save a clock after removing it from the list, it would notice. I think that unlikely, but it is worth checking in the view model.

A test should pin membership, not mechanism. With a stand-in service that counts calls, it should raise one Add with two clocks and rename the second, expecting one save. It should replace an entry, remove one and clear the list, then edit the departed clocks and expect none. It should set a view model whose collection is already filled and expect an edit to be saved with no announcement, then set another view model and expect the first one's clocks to be silent. A clock listed twice, with one entry removed, should still give exactly one save.

@@ -1,8 +1,9 @@
 /*
  * Keeps the routing devices section in step with its view model. When the data context changes,
- * the control moves its PropertyChanged subscription to the new view model. A selector choice
- * clears the talkers table selection. Replacing the talker collection moves the CollectionChanged
- * subscription and hooks each MediaClockModel in it. An id or name edit on a clock is saved
+ * the control moves its PropertyChanged subscription to the new view model and takes over the
+ * talker collection it already holds. A selector choice clears the talkers table selection.
+ * Exactly the MediaClockModels in the current talker collection are hooked, whether the
+ * collection changes or is replaced. An id or name edit on a hooked clock is saved
  * through the media clock service while the clock is disabled, and failures go to the alert
  * service.
  */
@@ -28,9 +29,14 @@
     private object? _watchedViewModel;
     /// <summary>
     /// The talker collection currently subscribed to, kept so its handler can be removed once the
-    /// view model supplies a different collection.
+    /// view model supplies a different collection or is itself replaced.
     /// </summary>
     private object? _watchedCollection;
+    /// <summary>
+    /// The clocks that carry this control's handler, kept because a reset does not say which
+    /// items it dropped.
+    /// </summary>
+    private readonly System.Collections.Generic.List<MediaClockModel> _hookedClocks = new();
     protected override void OnInitialized()
     {
         base.OnInitialized();
@@ -44,7 +50,7 @@
     private void OnDataContextChanged(object? sender, EventArgs e)
     {
         // Each view model is subscribed only once; a replaced view model is detached and the new
-        // one is watched.
+        // one is watched, together with the talker collection it holds.
         var viewModel = ViewModel;
         if ( !ReferenceEquals(_watchedViewModel, viewModel) )
         {
@@ -59,12 +65,36 @@
             {
                 viewModel.PropertyChanged += OnPropertyChangedViewModelEvent;
             }
+            // A view model that arrives with its talkers already loaded may never announce them.
+            WatchTalkerCollection(viewModel?.TalkerModelCollection);
         }
 
         this.DataContextChanged -= (sender, args) =>
             {
                 OnDataContextChanged(sender, args);
             };
+    }
+
+    /// <summary>
+    /// Moves the CollectionChanged subscription to the given talker collection and hooks its
+    /// clocks. Null releases the previous collection and all of its clocks.
+    /// </summary>
+    private void WatchTalkerCollection(object? collection)
+    {
+        if ( !ReferenceEquals(_watchedCollection, collection) )
+        {
+            if ( _watchedCollection is System.Collections.Specialized.INotifyCollectionChanged oldCollection )
+            {
+                oldCollection.CollectionChanged -= OnCollectionChangedModelCollection;
+            }
+            _watchedCollection = collection;
+            if ( collection is System.Collections.Specialized.INotifyCollectionChanged newCollection )
+            {
+                newCollection.CollectionChanged += OnCollectionChangedModelCollection;
+            }
+        }
+        // This runs even when the collection reference is unchanged.
+        SynchronizeHookedClocks();
     }
 
     private void OnPropertyChangedViewModelEvent(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,50 +111,40 @@
         }
         else if ( e.PropertyName == ViewModel!.PropertyName(nameof(ViewModel.TalkerModelCollection)) )
         {
-            var collection = ViewModel!.TalkerModelCollection;
-            if ( !ReferenceEquals(_watchedCollection, collection) )
-            {
-                if ( _watchedCollection is System.Collections.Specialized.INotifyCollectionChanged oldCollection )
-                {
-                    oldCollection.CollectionChanged -= OnCollectionChangedModelCollection;
-                }
-                _watchedCollection = collection;
-                if ( collection is not null )
-                {
-                    foreach ( object? item in collection )
-                    {
-                        if ( item is MediaClockModel existingModel )
-                        {
-                            // Removing before adding keeps at most one copy of this handler on
-                            // each model, even if it was hooked before.
-                            existingModel.PropertyChanged -= OnPropertyChangedMediaClockModelEvent;
-                            existingModel.PropertyChanged += OnPropertyChangedMediaClockModelEvent;
-                        }
-                    }
-                }
-            }
-            if ( collection is not null )
-            {
-                // This runs even when the collection reference is unchanged, and the
-                // remove-then-add keeps the subscription single.
-                collection.CollectionChanged -= OnCollectionChangedModelCollection;
-                collection.CollectionChanged += OnCollectionChangedModelCollection;
-            }
+            WatchTalkerCollection(ViewModel!.TalkerModelCollection);
         }
     }
 
     private void OnCollectionChangedModelCollection(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
-        // Only Add events are handled, so removed items keep their handler.
-        if ( ( e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add ) &&
-            ( e.NewItems is not null ) )
+        // A move keeps the same clocks; every other action can change which ones are listed.
+        if ( e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move )
         {
-            // Only the first added item is hooked; for a single-item Add this is the new model.
-            var lastItem = e.NewItems[0];
-            if ( lastItem is MediaClockModel mediaClockModel )
+            SynchronizeHookedClocks();
+        }
+    }
+
+    /// <summary>
+    /// Releases every hooked clock and hooks those now in the watched collection.
+    /// </summary>
+    private void SynchronizeHookedClocks()
+    {
+        foreach ( var hookedClock in _hookedClocks )
+        {
+            hookedClock.PropertyChanged -= OnPropertyChangedMediaClockModelEvent;
+        }
+        _hookedClocks.Clear();
+        if ( _watchedCollection is System.Collections.IEnumerable items )
+        {
+            foreach ( object? item in items )
             {
-                mediaClockModel.PropertyChanged -= OnPropertyChangedMediaClockModelEvent;
-                mediaClockModel.PropertyChanged += OnPropertyChangedMediaClockModelEvent;
+                if ( item is MediaClockModel listedClock )
+                {
+                    // Removing before adding keeps a single handler on a clock listed twice.
+                    listedClock.PropertyChanged -= OnPropertyChangedMediaClockModelEvent;
+                    listedClock.PropertyChanged += OnPropertyChangedMediaClockModelEvent;
+                    _hookedClocks.Add(listedClock);
+                }
             }
         }
     }
@@ -138,7 +158,7 @@
             try
             {
                 // The clock stays disabled while the save is awaited and is re-enabled on both
-                // success and failure.
+                // success and failure, even if it leaves the talker collection meanwhile.
                 mediaClockModel.IsEnabled = false;
                 await ClientApp.Services!.MediaClockService!.SetAsync(mediaClockModel);
                 mediaClockModel.IsEnabled = true;
